The task panel offers callers a cancel event to subscribe to, but closing the panel without accepting never notifies anyone. Callers should be told when the player backs out, so they can react to a refusal, and a handler from one showing must not carry over to the next.

The panel exposes two events of the same delegate type, `action` and `cancelAction`, but only the first one does anything on close. In `OnPanelIsClosing` the code tests `didYes` and goes on to the `action` subscribers; there is no counterpart for the case where it is false. Anyone who adds a handler to `cancelAction` gets silence, although the public event promises otherwise. Callers elsewhere attach things like `state.Begin` to `action`, so the accept half is in regular use, and the refusal half should follow the same pattern.

I raise `cancelAction` in `OnPanelIsClosing`, not beside the `CancelBtn` check in `Update`. The close hook already holds the decision on `didYes`, so any other route that closes the panel without acceptance is covered as well, and the handlers run after the camera and game state have been dealt with, just as the `action` handlers do. Making the two outcomes branches of one `if` means a single close takes exactly one of them, even if a cancel handler were to start something that changes `didYes`.

The reset in `Init_NoCam` has to grow too. It sets `action` to null and `didYes` to false so that old subscribers do not fire again. Once `cancelAction` is live it needs the same clearing, otherwise a handler from an earlier project could run when a later one is refused. The consequence for callers is the rule that already holds for `action`: subscribe after initialising the panel, not before. The comment in `Update` saying that no action runs would also mislead, so it should name both events.

Take a cancel press with one handler on each event: `didYes` is false, so at present neither handler runs, while afterwards only the `cancelAction` handler does. With `didYes` true, the `action` handler runs and the cancel handler stays quiet, both now and afterwards. A test should pin down both outcomes, a refusal with no cancel subscriber passing without an exception, and a second initialisation dropping a cancel handler left from the first.

@@ -16,6 +16,8 @@
     public static UI_TinstleTaskInitiate instance;
     public delegate void DoThis();
     public event DoThis action;
+    // Runs on close when the player has not accepted the task. Like action, it is cleared by
+    // Init_NoCam, so handlers must be added after the panel is initialised.
     public event DoThis cancelAction;
     public RectTransform tpRoot;
     public GameObject beaconMsg;
@@ -112,6 +114,7 @@
         // Clears subscribers left from an earlier Init and resets didYes, so only handlers added
         // after this call can run.
         action = null;
+        cancelAction = null;
         didYes = false;
         RenderTownProject(tag, tpRoot);
         if (isLocked)
@@ -175,7 +178,15 @@
             ServiceSingleton<GameManager>.I().GoToNormalState();
         }
         
-        if (didYes)
+        // Exactly one of the two events is raised per close, depending on whether Yes succeeded.
+        if (!didYes)
+        {
+            if(cancelAction != null)
+            {
+                cancelAction();
+            }
+        }
+        else
         {
             if(action != null)
             {
@@ -194,7 +205,7 @@
             return;
         }
         InputController output; Rewired.Player player; InputController.GetInputObjects(out output, out player);
-        // Closing here leaves didYes false, so no action runs.
+        // Closing here leaves didYes false, so cancelAction runs on close instead of action.
         if (output.CancelBtn(player))
         {
             BeginClose();
